The part-time time-in/time-out dialog only sets itself up once, when the component is created. If the page keeps it in the tree and shows it again, it keeps the title and dropdown from the first opening, even when the time-in/time-out mode has changed since. It also keeps whatever was picked or typed last time, and its task and break lists are never refreshed.

Each opening should behave like a new dialog: the current mode, an empty form and freshly loaded lists. While those lists load, the dialog should make that clear and not accept Apply.

Right now `OnInitializedAsync` does all of the dialog's setup. It reads the session, copies `globalVariable.TimelogsModalType` into `ModalType`, picks "Timein" or "Timeout" for `ModalTitle`, and calls `GetTaskList` and `GetBreakList` one after the other. The comment there already admits the weakness: the mode is read only at that point, and a later change to `TimelogsModalType` leaves the old title and dropdown in place until the component is created again. `BuildRenderTree` returns early when `isPartTimeModalShow` is false, but the instance and its fields stay alive. So hiding and showing the dialog is a flag flip on one long-lived object, not a new dialog.

This causes three visible problems. First, the mode is stale. If the user clocks in with `TimelogsModalType` at 1 and the page later sets it to 2 and shows the dialog again, the dialog still says "Timein" and still offers tasks. Apply then posts `type = "timein"`, because `type` comes from `ModalTitle.ToLower()`. Second, the form keeps its old values. The `Cancel` doc comment says so directly: the selected task and description are not cleared. Third, the lists are fetched only once, so task or break entries added on the server never appear until the page reloads.

The selection problem is worse than leftover text. Tasks and breaks share `selectedTask`, so a break id can carry over into task mode. Take a time-out where the user picks break "14" and types "bank errand". Once the mode is refreshed, the next time-in opens with `selectedTask` still "14". That preselects whichever task happens to have id 14, and the description box already holds "bank errand". One careless click on Apply would then post `taskId = 14` with that description as a time-in. Even with the mode fixed, the form has to start empty on every opening, or the wrong data can be submitted.

The fix needs a clear definition of "an opening". The component cannot see the flag change directly. It only sees renders, and the render triggered when the parent shows the dialog comes through a parent re-render. `OnApply` and `OnCancel` are `EventCallback` parameters, and Blazor does not treat those as unchanged, so every parent re-render passes parameters again and runs `OnParametersSetAsync`. I will keep a private `wasShown` flag and compare it with `isPartTimeModalShow` there. A change from false to true counts as an opening. At that point I re-read the mode, clear `selectedTask` and `SelectedTaskDescription`, and reload both lists.

I considered resetting the form in `Cancel` and after a successful Apply. That would leave the mode and the lists stale, and it would miss the case where the parent hides the dialog itself by clearing the flag. Resetting on open covers every way the dialog can close, because all the work happens at the one moment that matters. It also keeps the current error behaviour: when Apply fails, the dialog stays open with the user's selection intact, so they can fix it and try again.

To avoid copying code, the mode logic moves into a small `ApplyModalType` method, and the two fetches move into `LoadListsAsync`. Both `OnInitializedAsync` and the opening path in `OnParametersSetAsync` call them. `GetTaskList` and `GetBreakList` stay public and unchanged, since a caller may still use them to reload a list. `LoadListsAsync` sets an `isLoading` flag around the two awaits and clears it in a `finally` block. Both getters already catch their own errors, so the `finally` is there only so the flag can never stay stuck on.

`OnInitializedAsync` must not let the first `OnParametersSetAsync` count as an opening, or a dialog that is already visible when created would load everything twice. I therefore set `wasShown` from the flag right after `ApplyModalType`, before the awaits. Setting it early also matters if the parent re-renders while the initial load is still running. In that case `OnParametersSetAsync` sees `wasShown` already true and does not start a second, overlapping load. The comments in `OnInitializedAsync` change to match: the mode is now read again on every opening, not only once.

While the lists load, the body shows a short "Loading tasks..." or "Loading break types..." line from a new `RenderLoading` helper instead of the dropdown. This matters most on reopening, because the form has just been cleared and the old list is about to be replaced. A dropdown shown during that gap could let the user pick from data that is about to disappear. The Apply button also gets a `disabled` attribute bound to `isLoading`. Blazor leaves out a boolean attribute whose value is false, so the button looks exactly as it does today whenever nothing is loading.

Adding a loading branch to the body needs care with sequence numbers. Today the task and break branches use the fixed numbers 21 to 24 directly under the modal body, and the footer starts at 25, so there is no free number before the footer. I will keep 21 for the loading region and put the existing branches inside one region at 22. Inside that region the four call sites get 0 to 3, still fixed per call site, so the diff can still tell the task branch from the break branch. This way the footer numbers do not move. On the Apply button, the `disabled` attribute has to come before the content frame, so it takes 38 and the text moves to 39. I will rewrite the body comment about sequence numbers to describe this layout.

`Cancel` and the success path of `Apply` both set `wasShown` to false when they clear the flag. The parent re-render that follows `OnCancel` or `OnApply` would probably record the close anyway. Setting it directly means the next opening is still detected if the parent does not re-render in between. The `Cancel` doc comment, which says the selection and description survive to the next showing, becomes false and needs rewriting. The Apply comment about closing needs a short note that the selection is kept only for a retry after an error. Otherwise `Apply` does not change: its validation, the request body, its messages and the order of the `OnApply` call all stay the same.

There are a few edge cases. A reload that fails leaves that list as it was. On the first load that is still the empty initial list, as the init comment says. On a reopening it is the previous list, which is better than an empty dropdown. If the mode flips while the dialog is already open, nothing changes until the next opening. That matches how an open dialog should behave: the fields should not be swapped out from under the user. A dialog that is already visible when the component is created shows the loading line first, then the dropdown once `OnInitializedAsync` finishes.

A known caller renders the component with no parameters and the flag at its default value. In that case initialization runs, `wasShown` equals the flag, and the first `OnParametersSetAsync` does nothing. The load in a test setup probably fails quickly on the relative URL, so loading is over before the render completes, and the markup is the same as today.

The tests should cover the transitions. Render with the flag off, set `TimelogsModalType` to 2, turn the flag on and re-render: the title should read "Timeout" and the break dropdown should be present. Then choose "14", type a description, cancel, set the mode to 1 and show the dialog again. The title should be "Timein", no option should be preselected, and no description should remain. A further test should check that Apply carries `disabled` while a list request is still pending and loses it once the request completes.

@@ -81,6 +81,16 @@
         List<TaskModel> breakList= new();
         private string loggedInUserId = "";
         private string loggedInUserType = "";
+        /// <summary>
+        /// True while the task and break lists are being fetched. The body then shows a loading
+        /// line instead of the fields and Apply is disabled.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// The value of isPartTimeModalShow at the last check, so a change from hidden to shown
+        /// can be told apart from a re-render of a dialog that is already open.
+        /// </summary>
+        private bool wasShown;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,22 +131,33 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "modal-body");
             builder.AddAttribute(20, "style", "min-width: 350px !important;");
-            // Sequences 21 to 24 are fixed per call site, so the diff can tell the task branch
-            // apart from the break branch when the mode or the selection changes.
-            if (ModalType == 1)
-            {
-                RenderSelect(builder, 21, "task", "Select Task", "Task", taskList);
-                RenderDescription(builder, 22);
+            // While the lists load, a loading line in region 21 stands in for the fields.
+            // Otherwise the fields sit in region 22, where sequences 0 to 3 are fixed per call
+            // site, so the diff can tell the task branch apart from the break branch when the
+            // mode or the selection changes.
+            if (isLoading)
+            {
+                RenderLoading(builder, 21);
             }
             else
             {
-                RenderSelect(builder, 23, "break", "Select Break", "Break Type", breakList);
-                // The description box appears only when the selected break's id is "14". Picking
-                // it re-renders through the ValueChanged callback.
-                if (selectedTask == "14")
-                {
-                    RenderDescription(builder, 24);
+                builder.OpenRegion(22);
+                if (ModalType == 1)
+                {
+                    RenderSelect(builder, 0, "task", "Select Task", "Task", taskList);
+                    RenderDescription(builder, 1);
                 }
+                else
+                {
+                    RenderSelect(builder, 2, "break", "Select Break", "Break Type", breakList);
+                    // The description box appears only when the selected break's id is "14".
+                    // Picking it re-renders through the ValueChanged callback.
+                    if (selectedTask == "14")
+                    {
+                        RenderDescription(builder, 3);
+                    }
+                }
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
@@ -157,7 +178,10 @@
             builder.AddAttribute(35, "class", "btn btn-primary");
             builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, Apply));
             builder.AddAttribute(37, "style", "background: var(--primary)");
-            builder.AddContent(38, "Apply");
+            // A false value leaves the attribute out, so the button is disabled only while the
+            // lists load.
+            builder.AddAttribute(38, "disabled", isLoading);
+            builder.AddContent(39, "Apply");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -232,6 +256,19 @@
         }
 
         /// <summary>
+        /// Shows a short loading line in place of the fields, worded for the current mode.
+        /// </summary>
+        private void RenderLoading(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "text-center");
+            builder.AddContent(2, ModalType == 1 ? "Loading tasks..." : "Loading break types...");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Like RenderSelect, this uses a region so its inner sequence numbers start at 0 without
         /// colliding with the caller's.
         /// </summary>
@@ -274,8 +311,26 @@
             // set up; with no context, session is null and the values stay null.
             loggedInUserId = session?.GetString("Id");
             loggedInUserType = session?.GetString("EmployeeType");
-            // The mode is read only here. If TimelogsModalType changes later, this instance keeps
-            // its old title and dropdown until it is created again.
+            // The mode is read here for the first render and again on each opening, so a change
+            // of TimelogsModalType between openings is picked up.
+            ApplyModalType();
+
+            // A dialog that is already showing belongs to this setup, so OnParametersSetAsync
+            // must not count it as a new opening and load everything a second time.
+            wasShown = globalVariable.isPartTimeModalShow;
+
+            // Both loads run one after the other. Each one catches and logs its own failure, so a
+            // failed call leaves that list at its empty initial value and does not stop the other.
+            await LoadListsAsync();
+
+        }
+
+        /// <summary>
+        /// Picks the title and the dropdown from globalVariable.TimelogsModalType, where 1 means
+        /// time in and any other value means time out.
+        /// </summary>
+        private void ApplyModalType()
+        {
             ModalType = globalVariable.TimelogsModalType;
             if (ModalType == 1)
             {
@@ -285,12 +340,46 @@
             {
                 ModalTitle = "Timeout";
             }
-
-            // Both loads run one after the other. Each one catches and logs its own failure, so a
-            // failed call leaves that list at its empty initial value and does not stop the other.
-            await GetTaskList();
-            await GetBreakList();
-
+        }
+
+        /// <summary>
+        /// Runs when the parent re-renders. A change of isPartTimeModalShow from false to true
+        /// counts as a new opening: the mode is read again, the form starts empty and both lists
+        /// are fetched again so the dropdown shows current items.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            bool isShown = globalVariable.isPartTimeModalShow;
+            bool justOpened = isShown && !wasShown;
+            wasShown = isShown;
+            if (!justOpened)
+            {
+                return;
+            }
+
+            ApplyModalType();
+            selectedTask = "";
+            SelectedTaskDescription = "";
+            await LoadListsAsync();
+        }
+
+        /// <summary>
+        /// While this runs, the body shows a loading line instead of the fields and Apply is
+        /// disabled. A failed call keeps that list as it was, which after a reopening is the list
+        /// from the previous load.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            isLoading = true;
+            try
+            {
+                await GetTaskList();
+                await GetBreakList();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
 
@@ -355,9 +444,13 @@
                 Console.WriteLine("❌ Error in: " + ex.Message);
                 globalVariable.errorMessage = ex.Message;
             }
-            // The dialog closes once the post succeeded; on an error it stays for another try.
+            // The dialog closes once the post succeeded; on an error it stays for another try with
+            // the selection kept. Closing ends this opening, so the next one starts fresh.
             if (string.IsNullOrEmpty(globalVariable.errorMessage))
+            {
                 globalVariable.isPartTimeModalShow = false;
+                wasShown = false;
+            }
             // Once the flag is cleared, this render calls BuildRenderTree, which returns early, so
             // the dialog disappears.
             StateHasChanged();
@@ -370,12 +463,13 @@
         }
 
         /// <summary>
-        /// The selected task and the description are not cleared, so they are still there the next
-        /// time the dialog shows if this instance is kept.
+        /// Closing ends this opening. The next time the dialog shows, the mode is read again, the
+        /// selected task and the description start empty and the lists are loaded again.
         /// </summary>
         private async Task Cancel()
         {
             globalVariable.isPartTimeModalShow = false;
+            wasShown = false;
 
             // No explicit StateHasChanged is needed here because this handler runs through an
             // EventCallback on this component, which re-renders afterwards.
